The classification details of a workflow carry a source and a target classification, but nothing says whether the workflow actually changes the classification. Each reader of the object, or of its text form, has to compare Ids and names by hand and decide what a missing value means.

The object should answer this itself: different, same, or undetermined. Ids take priority, names serve when an Id is missing, and letter case is ignored. The text form should show the answer on one extra labelled line after the existing ones. The serialized data must stay as it is.

The class holds two sides of a mapping, each with an Id and a name, and treats them as four unrelated strings. `ToString` prints each with its label and stops there. The question that matters about such a mapping is whether the target differs from the source, and the class leaves it to whoever reads the values. That comparison looks trivial but has two traps: values that differ only in letter case, and values that are not set. If every consumer writes its own version, they can easily disagree.

I want one read-only property, `ChangesClassification`, of type `bool?`. Two states are not enough. If the target has neither an Id nor a name, `false` would claim that the workflow leaves the classification alone, and `true` would claim a change to something unknown. An enum with three named values would also work, but it adds a public type for something that `null` already expresses. It would also need its own handling in the text form, whereas a null `bool?` concatenated with a label gives just the label, exactly as the unset strings do now.

The comparison goes through a small private helper, `Differs`, which returns `null` when either string is null or empty and otherwise compares with `StringComparison.OrdinalIgnoreCase`. The property asks it about the Ids first and uses `??` to fall back to the names. The Ids have to win, because a name can probably be edited or localized while the Id stays the same. Two equal Ids with different names are therefore the same classification, and two different Ids with equal names are a change. An ordinal comparison avoids dependence on the culture of the machine. `StringComparison` requires importing `System`.

Take a source Id of "7F3A", a target Id of "7f3a" and the name "Internal" on both sides. Today `ToString` prints those four values, and the reader has to notice that the Ids differ only in case. With the property the Ids are compared, they match, and the text gains the line "ChangesClassification: False". Now take source Id "12" with name "Internal", and a target with no Id and the name "Public". Today the text has a bare "TargetClassificationId: " label and gives no verdict. With the property the Ids cannot be compared, the names can, and the new line reads "ChangesClassification: True".

One case deserves care: the source has only an Id and the target has only a name. Both sides are identified, yet no like pair exists, so both calls to the helper return `null` and the property is `null`. That is the honest answer, and the line shows only its label. I do not trim values or parse Ids, so the same identifier written in two formats, for example with and without braces, counts as different. The contract gives the Ids as plain strings, and guessing at a format here would be wrong.

The serialized form must not move. The existing properties are marked `[DataMember]`, and the new one deliberately is not, so a data contract serializer leaves it out. `WorkflowData` and `WorkflowObjectDetails` refer to this type through `typeof`, probably to register it as a known type, and that keeps working because the type's name and its members stay. The text form does change: it gets one more line at the end, after `TargetClassificationName`. Anything that parses this text by position from the end would notice, so that still has to be checked. The file's opening comment describes the text as ending with the four fields, so it needs to mention the new line.

A test should pin down Ids that differ only in case, equal Ids with different names, different Ids with equal names, the fallback to names when one Id is null or empty, and the Id-only against name-only case that gives `null`. It should also check that the new line comes last in the text, and that a serialized instance contains no `ChangesClassification` element.

@@ -1,11 +1,13 @@
 /*
  * Holds the source and target classification identifiers and names that a workflow maps between,
- * as serialized members added to those of WorkflowObjectDetails. ToString gives a multi-line text
- * form: first the base class text, then the four classification fields in source-then-target
- * order, each on its own labelled line.
+ * as serialized members added to those of WorkflowObjectDetails. ChangesClassification tells
+ * whether the two sides differ; it is computed from those members and not serialized. ToString
+ * gives a multi-line text form: first the base class text, then the four classification fields in
+ * source-then-target order, then ChangesClassification, each on its own labelled line.
  */
 namespace SrsDataContract
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -40,6 +42,21 @@
         public string TargetClassificationName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the target Classification differs from the source:
+        /// true if it differs, false if it is the same, null if neither the Ids nor the names
+        /// can be compared. This value is computed and is not serialized.
+        /// </summary>
+        public bool? ChangesClassification
+        {
+            get
+            {
+                // The Ids decide whenever both are set; the names are only a fallback.
+                return Differs(this.SourceClassificationId, this.TargetClassificationId)
+                    ?? Differs(this.SourceClassificationName, this.TargetClassificationName);
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current Classification object details.
         /// </summary>
         /// <returns>A string that represents the current Classification object details.</returns>
@@ -54,8 +71,25 @@
             strBuilder.AppendLine("SourceClassificationName: " + this.SourceClassificationName);
             strBuilder.AppendLine("TargetClassificationId: " + this.TargetClassificationId);
             strBuilder.AppendLine("TargetClassificationName: " + this.TargetClassificationName);
+            strBuilder.AppendLine("ChangesClassification: " + this.ChangesClassification);
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Compares a source value with its target value, ignoring case.
+        /// </summary>
+        /// <param name="source">The source value.</param>
+        /// <param name="target">The target value.</param>
+        /// <returns>Whether the values differ, or null if either of them is not set.</returns>
+        private static bool? Differs(string source, string target)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
+            {
+                return null;
+            }
+
+            return !string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
